When a goal-objective edit request leaves something out, the validation errors are confusing. A missing code or detail value reports the library's default text, either next to our resource message or in place of it. A request with no detail lines is also told that its weights must total 100. Each omission should give exactly one error, in our resource text, so users see what to correct. Which requests pass or fail must not change.

The root cause is how FluentValidation attaches messages: WithMessage belongs only to the validator directly before it. In the three code rules the resource text sits on NotEmpty, while NotNull goes without one. NotEmpty rejects null as well, so a null DepartmentCode fails twice, once with the library's default text and once with DepartmentCodeRequired. The existing comment admits the default text but treats it as a fact of life. The user gets two errors for one empty field, and one of them is not our wording.

The detail list has the same flaw and a second one. A null AppraisalGoalObjectiveDetails fails NotNull with default text, then the count check, then the sum check, because both predicates return false for null: three errors. An empty list gives two, MsgMustEnterAtleastoneItem and MsgWeightPercentMustBe100, since the sum of nothing is 0. The weight message is noise there, because there are no weights to correct yet.

For the codes I drop NotNull, since NotEmpty already covers null and carries the right message. Giving NotNull the same message would only show the same text twice. The per-line rules need the opposite treatment: GreaterThan skips a null value, so NotNull is the only check that catches one there. I keep it and give it the resource text too. A null Weight, if the property allows null, then reports WeightRequired instead of the default text, and a Weight of 0 still fails only GreaterThan with that same message. The two checks never fail together, so nothing doubles up.

For the list, the count check already rejects null, so NotNull can go. The sum check should have an opinion only when there are lines to add up, so its predicate passes for a null or empty list and leaves that case to the count check. Stopping the rule at its first failure would also work, but it relies on cascade settings whose names differ between library versions. A When condition applies by default to every validator before it in the chain, so it would silence the count check as well unless narrowed. A guard inside the predicate is the smallest thing that does the job.

With the new rules an empty list gives MsgMustEnterAtleastoneItem alone, and a null list gives the same single error. Weights of 60 and 40 still pass, and 60 and 39.5 still give MsgWeightPercentMustBe100, because the comparison with 100 is untouched. No request changes from invalid to valid: everything NotNull rejected is still rejected by the check that remains. Two startup classes register this validator for AppraisalGoalObjectiveEditDto, and its parameterless constructor stays as it is, so they are unaffected. A client that matches on the NotNull error code for the codes or the list would notice it is gone; that seems unlikely, but it is worth checking.

Tests should pin the number of errors as well as their text: one for each null code, one for a null list, one for an empty list, and one for a non-empty list whose positive weights miss 100. For any detail property that allows null, a null value should give its resource message exactly once. The comments about default text and about both list checks failing become false, so they need rewriting too.

@@ -10,47 +10,48 @@
 {
     public AppraisalGoalObjectiveEditValidator()
     {
-        // Each WithMessage applies only to the validator just before it, so a NotNull failure here
-        // reports FluentValidation's default text, not the resource message.
+        // NotEmpty also rejects null, so a missing code gives one error with the resource message.
+        // A separate NotNull would add a second error for the same field.
         RuleFor(x => x.AppraisalGoalObjectiveCode)
-            .NotNull()
             .NotEmpty()
             .WithMessage(Resource.PerformanceSystemCommonRes.AppraisalGoalObjectiveCodeValidation);
 
         RuleFor(x => x.AppraisalGoalSettingDetailCode)
-            .NotNull()
             .NotEmpty()
             .WithMessage(Resource.PerformanceSystemCommonRes.AppraisalGoalSettingDetailCodeValidation);
 
         RuleFor(x => x.DepartmentCode)
-            .NotNull()
             .NotEmpty()
             .WithMessage(Resource.PerformanceSystemCommonRes.DepartmentCodeRequired);
 
-        // Both Must checks run: an empty list fails the count check and also the sum check.
-        // Weights of 60 and 40 pass, but 60 and 39.5 fail because the total must equal 100
-        // exactly.
+        // Both Must checks run, so the sum check passes a null or empty list and leaves that
+        // error to the count check. Weights of 60 and 40 pass, but 60 and 39.5 fail because the
+        // total must equal 100 exactly.
         RuleFor(x => x.AppraisalGoalObjectiveDetails)
-             .NotNull()
              .Must(details => details != null && details.Count > 0)
-             .WithMessage(Resource.PerformanceSystemCommonRes.MsgMustEnterAtleastoneItem).
-             Must(details => details != null && details.Sum(d => d.Weight) == 100).
-             WithMessage(Resource.PerformanceSystemCommonRes.MsgWeightPercentMustBe100);
+             .WithMessage(Resource.PerformanceSystemCommonRes.MsgMustEnterAtleastoneItem)
+             .Must(details => details == null || details.Count == 0 || details.Sum(d => d.Weight) == 100)
+             .WithMessage(Resource.PerformanceSystemCommonRes.MsgWeightPercentMustBe100);
 
         // Validate each AppraisalGoalObjectiveDetail
         RuleForEach(x => x.AppraisalGoalObjectiveDetails).ChildRules(detail =>
         {
-            detail.RuleFor(d => d.ObjectiveCode).NotNull().GreaterThan(0).
-                WithMessage(Resource.PerformanceSystemCommonRes.MgsObjectiveCodeRequired);
+            // GreaterThan skips null, so NotNull stays and carries the same message.
+            detail.RuleFor(d => d.ObjectiveCode)
+                .NotNull().WithMessage(Resource.PerformanceSystemCommonRes.MgsObjectiveCodeRequired)
+                .GreaterThan(0).WithMessage(Resource.PerformanceSystemCommonRes.MgsObjectiveCodeRequired);
 
-            detail.RuleFor(d => d.MeasureToolCode).NotNull().GreaterThan(0)
-                .WithMessage(Resource.PerformanceSystemCommonRes.MeasureToolCodeRequired);
+            detail.RuleFor(d => d.MeasureToolCode)
+                .NotNull().WithMessage(Resource.PerformanceSystemCommonRes.MeasureToolCodeRequired)
+                .GreaterThan(0).WithMessage(Resource.PerformanceSystemCommonRes.MeasureToolCodeRequired);
 
-            detail.RuleFor(d => d.Weight).NotNull().GreaterThan(0)
-                .WithMessage(Resource.PerformanceSystemCommonRes.WeightRequired);
+            detail.RuleFor(d => d.Weight)
+                .NotNull().WithMessage(Resource.PerformanceSystemCommonRes.WeightRequired)
+                .GreaterThan(0).WithMessage(Resource.PerformanceSystemCommonRes.WeightRequired);
 
-            detail.RuleFor(d => d.Target).NotNull().GreaterThan(0)
-                .WithMessage(Resource.PerformanceSystemCommonRes.TargetRequired);
+            detail.RuleFor(d => d.Target)
+                .NotNull().WithMessage(Resource.PerformanceSystemCommonRes.TargetRequired)
+                .GreaterThan(0).WithMessage(Resource.PerformanceSystemCommonRes.TargetRequired);
         });
     }
 }
